An address record holds everything a parcel label needs, but only as separate raw values. Any page that prints or shows a delivery address has to join the region and street itself, work around blank parts, avoid naming a municipality twice, and choose which number the courier should ring. Let the record itself supply the region, the full address, the number to ring and the label text in mailing order, and say whether it holds enough to deliver to. The stored values, and what the existing properties and constructors do, must stay as they are.

The class today is a plain holder. The Borough, Address, Phone and Fax properties each return a field and assign it, and the header comment says outright that nulls, empty strings and unchecked text pass through unchanged. That is fine for storage, but it leaves the one thing an address is for, getting something delivered, entirely to whoever reads the record.

The cause is that the region is split over three properties and the street sits in a fourth, with nothing that says how they go back together. The joining rule is knowledge about the record, not about a page. If an order page, a member page and a print view each write their own concatenation, which is probably how it goes, they can easily disagree about blanks, repeats and order.

Take a record with province 北京市, city 北京市, borough 海淀区 and address 学院路5号. Under the present lines a reader gets those four strings back, and the obvious concatenation gives 北京市北京市海淀区学院路5号, with the municipality named twice. With the new methods, GetRegion gives 北京市海淀区 and GetFullAddress gives 北京市海淀区学院路5号.

A second record shows the other awkward cases: province 浙江省, city 杭州市, a null borough, address 浙江省杭州市文一路8号 with a trailing space, an empty Phone, Tel 0571-5550100, a null Zip and the name Recipient A. Plain concatenation writes 浙江省杭州市 twice and keeps the trailing space. GetFullAddress notices that the street already begins with the region and returns 浙江省杭州市文一路8号. GetContactNumber falls back to 0571-5550100, and GetLabelLines returns three lines: the address, the name and the number. The missing postal code leaves no empty line behind.

For repeated levels I compare only for exact equality with the level before. A looser rule, dropping a level when the next one starts with it, would also tidy 北京 followed by 北京市, but it would equally swallow the province in 吉林 followed by 吉林市, where the two are different places. Writing a name twice is ugly, while losing a province can misdirect a parcel, so I accept the first. The comparison skips blanks, so an empty city between two equal names does not hide the repetition.

The street check follows the same cautious line. It only fires when the street begins with the whole assembled region, using an ordinal comparison so that the server's culture has no say in it. A street that repeats just the borough is left alone, because guessing at partial overlaps risks cutting something that belongs to a road name. When no region is filled in, the street comes back by itself, and when neither is filled in, the result is an empty string.

For the number, I take Phone as the mobile and prefer it, since a courier is more likely to reach someone on it, and use Tel only when Phone is blank. I return one number and not both joined, because the result may well be used for dialling as well as for printing, and a combined text would have to be split again. Neither value is checked for its format. The record accepts unchecked text today, and this is not the place to start rejecting it.

The label comes back as an array of lines and not as one string. A web page wants its own line breaks and a printed slip wants newlines, and building either into the model would force the other to undo it. The order is postal code, address, recipient, number, running from where the parcel goes to who takes it. Blank entries are left out, so an entirely empty record gives an empty array and not four empty lines.

Leaving blanks out has a cost: a record without a recipient still produces a tidy label, and nobody can tell from its shape that something is missing. That is why CanDeliver belongs with the rest. It asks for a recipient, some region, a street and a number to ring, and it does not ask for a postal code, since a parcel can usually arrive without one. It only answers the question. It does not stop anyone from calling the other methods, and it throws nothing, so a caller is free to warn, refuse or carry on.

I considered putting the tidying into the setters, so that values would be clean on arrival. That would change what existing code reads back after assigning a value, and could change what gets saved, while records filled through the eleven-argument constructor might slip past it. Tidying on the way out leaves every stored value as it is. Clean turns null into an empty string and trims the ends, and Trim also takes off the full-width space that Chinese input methods produce, so a field holding only that counts as blank.

I also considered read-only properties in place of methods, since they would read more naturally beside Borough and Address. But a record like this probably passes through a serializer or gets bound to a grid somewhere, and some of those pick up every public property they find, which would make derived text appear in output that never had it. Methods avoid that, and their names make it clear that the result is worked out on each call. For the same reason I keep no composed text in a field: there is nothing extra to store, and nothing that goes stale when City is assigned afterwards.

What else has to change is small. The header comment describes a class that only stores and returns, so it needs a sentence saying that the new methods derive text and leave the fields alone. The list type used for the label needs the generic collections namespace, which is part of the standard library. One thing still has to be checked before pages adopt this: that the three region values hold place names and not codes from a region table, because joined codes would make a meaningless label.

Tests should pin the two records above with their exact results, and then the edges: equal province and city, an empty level between two others, 吉林 with 吉林市 kept in full, a street that already carries the region, a blank Phone with a filled Tel, and an empty record giving an empty array and false from CanDeliver. One more should assign a padded value to Address, call GetFullAddress, and confirm that the property still returns the padded text, since leaving stored data untouched is the promise that matters most to existing code.

@@ -3,9 +3,12 @@
  * province, city and borough, the street line, a postal code and four contact fields. It is either
  * built empty and filled through the setters, or filled at once by the eleven-argument
  * constructor. The properties only store and return their fields, so nulls, empty strings and
- * unchecked text pass through unchanged.
+ * unchecked text pass through unchanged. The Get methods and CanDeliver work out delivery text
+ * from those fields on each call: they trim, skip blanks and drop repeats in what they return,
+ * and never write back to the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneLor.Model
 {
@@ -90,6 +93,27 @@
             set { borough = value; }
         }
         /// <summary>
+        /// Province, city and borough run together, largest first. Blank levels are skipped, and a
+        /// level equal to the one before it is written once, as for a municipality that is its own
+        /// province. Only exact repeats count: 吉林 and 吉林市 are different places.
+        /// </summary>
+        public string GetRegion()
+        {
+            string region = "";
+            string previous = "";
+            foreach (string level in new string[] { province, city, borough })
+            {
+                string text = Clean(level);
+                if (text.Length == 0 || text == previous)
+                {
+                    continue;
+                }
+                region += text;
+                previous = text;
+            }
+            return region;
+        }
+        /// <summary>
         /// 详细地址
         /// </summary>
         public string Address
@@ -98,6 +122,20 @@
             set { address = value; }
         }
         /// <summary>
+        /// The region followed by the street line. A street line that already begins with the whole
+        /// region is returned without repeating it. Empty when neither is filled in.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = GetRegion();
+            string street = Clean(address);
+            if (region.Length > 0 && street.StartsWith(region, StringComparison.Ordinal))
+            {
+                return street;
+            }
+            return region + street;
+        }
+        /// <summary>
         /// 邮政编码
         /// </summary>
         public string Zip
@@ -122,6 +160,19 @@
             set { phone = value; }
         }
         /// <summary>
+        /// The one number a courier should ring: the mobile in Phone, or Tel when Phone is blank.
+        /// Empty when both are blank. The format of the number is not checked.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string mobile = Clean(phone);
+            if (mobile.Length > 0)
+            {
+                return mobile;
+            }
+            return Clean(tel);
+        }
+        /// <summary>
         /// Email
         /// </summary>
         public string Email
@@ -137,5 +188,45 @@
             get { return fax; }
             set { fax = value; }
         }
+        /// <summary>
+        /// The delivery label in mailing order: postal code, full address, recipient, number to
+        /// ring. Blank entries are left out, so the array can be shorter than four or empty. The
+        /// caller chooses the line break.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, zip);
+            AddLine(lines, GetFullAddress());
+            AddLine(lines, name);
+            AddLine(lines, GetContactNumber());
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// True when there is a recipient, a region, a street line and a number to ring. The postal
+        /// code is not required.
+        /// </summary>
+        public bool CanDeliver()
+        {
+            return Clean(name).Length > 0
+                && GetRegion().Length > 0
+                && Clean(address).Length > 0
+                && GetContactNumber().Length > 0;
+        }
+        private static void AddLine(List<string> lines, string value)
+        {
+            string text = Clean(value);
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+        /// <summary>
+        /// Null becomes an empty string and white space at both ends is dropped.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
